When code moves a quest to the top of the quest window, the row stays there only until the profile's quests next change. The list is then rebuilt in its default order and the quest drops back among the others, even though the player was just pointed at it. A quest moved to the top should keep that place, above completed ones, for as long as it stays in the list. If several were moved, the latest stays highest. Opening the window again through either init method should start from the default order, as it does today.

MoveQuestToTop finds the row whose quest matches, makes it the first sibling, forces a layout pass and returns the row's object. That is all it does, so the only record of the request is the sibling index of one row. Refresh, which runs whenever the profile's quests change while the window is enabled, clones a fresh row for every quest and moves only the completed ones up. Nothing there knows that a quest had been singled out, so the new row lands wherever the default order puts it.

This matters because quest progress can change while the player is looking at the window. DailyQuests in GameGoTo hands a QuestWindow to its caller, which is probably how other code reaches a particular quest and raises it. If any quest then changes state, the raised row sinks and the player loses what they were sent to find.

Take three quests that the list yields as A, B, C, none completed, with C moved to the top. The window shows C, A, B. Now A becomes completed and Refresh runs. Today the loop clones A, B, C and sends A to the front, giving A, B, C, so C falls from first to last. With the new lines A goes to the front in the same way, and then C is placed above it, giving C, A, B.

The window therefore has to remember the quests and not the rows, since rows do not survive a rebuild. A single remembered quest would cover the common case, but it would lose something MoveQuestToTop already offers: calling it for B and then for C leaves C, B, A. I keep a list in move order and replay it by sending each row to the front in turn, so the result after a rebuild is C, B, A again, where today it is A, B, C. Moving B once more has to lift it above C, so MoveQuestToTop removes any earlier entry before adding the quest at the end.

Another way would be to fold the moved quests into the order that the quests property returns. I don't like that, because the loop in Refresh sends completed rows to the front afterwards and would push them above the moved ones anyway. Replaying after the loop puts the moved rows above the completed ones, which is where a direct call to MoveQuestToTop leaves them at present. The replay has to come before the layout pass at the end of Refresh, so that positions are current for any later scroll. The loop collects the new rows as it creates them, so the replay works on those and need not search the parent's children.

The memory also needs an end. InitQuests and InitDaily each set the caption and repeat type and then refresh, which today always gives the default order, so both clear the list first. A quest that no longer has a row is forgotten during the rebuild. Otherwise an infinite quest that leaves the list and later becomes available again could jump to the top for no reason the player would understand. Whether such quests really come back while the window is open still has to be checked, but forgetting them is the sensible rule either way. A quest for which MoveQuestToTop finds no row is never recorded, and the method still returns null for it.

Callers need no changes. The signatures stay as they are, and MoveQuestToTop still returns the object of the row it moved. That object belongs to the current set of rows, so anyone holding it across a rebuild must look it up again, just as now. Without a call to MoveQuestToTop the list of moved quests is empty and the replay does nothing, so completed rows keep the reverse order described in the loop's comment.

A test should pin the A, B, C example with A completing after C is moved, and the case where B and then C are moved, followed by moving B again. It should also check that calling InitDaily again restores the default order, and that a moved quest which drops out of the list and returns takes its ordinary place.

@@ -3,7 +3,8 @@
  * rows cloned from a template. The list is rebuilt whenever the profile's quests change while the
  * window is enabled. Rows get Refresh as their callback and closing the window as their go-to
  * action. MoveQuestToTop and ScrollToQuest find a shown row by quest and return its object, or
- * null.
+ * null. A quest moved to the top keeps that place when the list is rebuilt, until it leaves the
+ * list or the window is initialised again.
  */
 using NetworkProtocol.Quests;
 using System;
@@ -23,6 +24,9 @@
 
     private Quest.RepeatType repeateType;
 
+    // Quests raised by MoveQuestToTop, in the order they were moved; the last one is shown highest.
+    private readonly List<Quest> movedQuests = new List<Quest>();
+
     private List<QuestInstance> quests
     {
         get
@@ -37,6 +41,7 @@
 
     public void InitQuests()
     {
+        movedQuests.Clear();
         caption.text = LC.T("quest_window_caption");
         repeateType = Quest.RepeatType.Once;
         Refresh();
@@ -44,6 +49,7 @@
 
     public void InitDaily()
     {
+        movedQuests.Clear();
         caption.text = LC.T("daily_quest_window_caption");
         repeateType = Quest.RepeatType.Infinite;
         Refresh();
@@ -74,11 +80,13 @@
 
         questControl.gameObject.SetActive(true);
 
+        var rows = new List<QuestControl>();
         foreach (var i in quests)
         {
             var item = Instantiate(questControl);
             item.SetParent(questControl.transform.parent);
             item.Init(i, Refresh, OnGoTo);
+            rows.Add(item);
             // Completed quests are moved to the top; each later one goes above the earlier ones,
             // so completed rows end up in reverse priority order.
             if (i.State == QuestState.Completed)
@@ -87,10 +95,27 @@
             }
         }
 
+        // Runs after the loop so that moved quests stay above the completed ones.
+        RestoreMovedRows(rows);
+
         questControl.gameObject.SetActive(false);
 
         // Forces layout so row positions are current for the scroll and reorder lookups.
         Canvas.ForceUpdateCanvases();
+    }
+
+    private void RestoreMovedRows(List<QuestControl> rows)
+    {
+        // A quest that has left the list is forgotten, so it takes its ordinary place if it
+        // comes back later.
+        movedQuests.RemoveAll(moved => !rows.Exists(x => x.quest == moved));
+
+        // Same order as the original moves, so the latest one ends up highest.
+        foreach (var quest in movedQuests)
+        {
+            var row = rows.Find(x => x.quest == quest);
+            row.transform.SetAsFirstSibling();
+        }
     }
 
     private void OnGoTo()
@@ -110,6 +135,9 @@
 
             if (i.GetComponent<QuestControl>().quest == quest)
             {
+                // Remembered as the latest move, so that Refresh can repeat it on the new rows.
+                movedQuests.Remove(quest);
+                movedQuests.Add(quest);
                 i.SetAsFirstSibling();
                 Canvas.ForceUpdateCanvases();
                 return i.gameObject;
